The lengths of the two RSIs (3 and 12 bars) and of the two close averages (50 and 200 bars) are fixed inside the formula, so trying it on a faster or slower setup means altering the source. Let whoever creates the formula choose each of the four lengths separately before running it. Anyone who chooses nothing must get exactly today's lengths and results.

The formula reduces to two comparisons of a fast and a slow reading. Diff1 is 1 when RSIA / RSIE is above 1, and ML1 and ML2 are compared with each other and with CLOSE to grade the trend, as RecP does. The four lengths behind those readings are literals in the RSI and MA calls: 3, 12, 50 and 200. The constructor is empty and offers nothing to adjust, so a different setup needs a second copy of the class or a change to the source.

I want four public integer properties, given today's numbers in the constructor and read when Run builds the series. Constructor arguments are the obvious alternative, but the host probably creates formulas through the parameterless constructor, so that one has to keep working, and an overload with four integers in a row is easy to call in the wrong order. Named properties avoid both problems. The base class may have its own way of declaring parameters for a settings dialog. That still has to be checked, and plain properties do not get in its way.

With untouched settings nothing moves. Take ML1 at 98, ML2 at 104 and a close of 100: RecP needs ML1 below ML2 and the close between them, so it is 1 both now and afterwards. If the slow average is set to 100 bars and comes out at 99 on that bar, the close is no longer below ML2 and RecP becomes 0. Likewise, an RSIA of 60 over an RSIE of 50 gives 1.2 and Diff1 is 1. With a longer slow RSI that reads 64, the ratio is about 0.94 and Diff1 is 0. Today there is no way to ask for either of those second readings.

The order of each pair matters. If the fast RSI is given the longer length, Diff1 reports the opposite momentum, and swapped averages turn the trend grades around. Equal lengths are no better: the two averages coincide, so ML1 < ML2 never holds, and an RSI ratio of 1 is not above 1. I would rather state the expected order on the properties than reject or silently reorder values, because the formula has no error convention of its own here and a reordered setting would be confusing. The class summary and the formula comments above each series quote the fixed numbers, so they have to change too.

A test should pin that a fresh instance reports 3, 12, 50 and 200, and that setting those same values explicitly gives the same output as leaving them alone. It should also change one length at a time on a fixed price series and check that only the matching reading responds, which would catch a fast and slow mix-up. Since the properties are read inside Run, a value set between two runs should apply to the second.

@@ -5,14 +5,32 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Grades trend from the 50- and 200-bar close averages, then marks bars long, short or neutral
-    /// using the fast/slow RSI ratio.
+    /// Grades trend from a fast and a slow close average (50 and 200 bars by default), then marks
+    /// bars long, short or neutral using the fast/slow RSI ratio (3 and 12 bars by default).
     /// </summary>
     [UserCategory("HK")]
     public class HK_Two_RSI_w_TADP : FormulaBase
     {
 
-        public HK_Two_RSI_w_TADP() { }
+        public HK_Two_RSI_w_TADP()
+        {
+            FastRsiPeriod = 3;
+            SlowRsiPeriod = 12;
+            FastMaPeriod = 50;
+            SlowMaPeriod = 200;
+        }
+
+        /// <summary>Bars in the fast RSI. Keep it below SlowRsiPeriod.</summary>
+        public int FastRsiPeriod { get; set; }
+
+        /// <summary>Bars in the slow RSI.</summary>
+        public int SlowRsiPeriod { get; set; }
+
+        /// <summary>Bars in the fast close average. Keep it below SlowMaPeriod.</summary>
+        public int FastMaPeriod { get; set; }
+
+        /// <summary>Bars in the slow close average.</summary>
+        public int SlowMaPeriod { get; set; }
 
         #region FormulaBaseimplementation
 
@@ -26,17 +44,17 @@
 
             FormulaData A = (OPEN + CLOSE) / 2; A.Name = "Price";
 
-            //RSIA := RSI(A, 3), NAME=RSIA
-            FormulaData RSIA =RSI(A,3);RSIA.Name ="RSIA";
-            //RSIE := RSI(A, 12), NAME=RSIE
-            FormulaData RSIE = RSI(A, 12); RSIE.Name = "RSIE";
+            //RSIA := RSI(A, FastRsiPeriod), NAME=RSIA
+            FormulaData RSIA = RSI(A, FastRsiPeriod); RSIA.Name = "RSIA";
+            //RSIE := RSI(A, SlowRsiPeriod), NAME=RSIE
+            FormulaData RSIE = RSI(A, SlowRsiPeriod); RSIE.Name = "RSIE";
 
             //Diff1 := IF ( RSIA/RSIE > 1 , 1 ,0), NAME=Diff1
             FormulaData Diff1 = IF(RSIA / RSIE > 1, 1, 0); Diff1.Name = "Diff1";
-            //ML1 := MA(CLOSE, 50 ), NAME=ML1
-            FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-            //ML2 := MA(CLOSE, 200 ), NAME=ML2
-            FormulaData ML2 = MA(CLOSE, 200); ML2.Name = "ML2";
+            //ML1 := MA(CLOSE, FastMaPeriod ), NAME=ML1
+            FormulaData ML1 = MA(CLOSE, FastMaPeriod); ML1.Name = "ML1";
+            //ML2 := MA(CLOSE, SlowMaPeriod ), NAME=ML2
+            FormulaData ML2 = MA(CLOSE, SlowMaPeriod); ML2.Name = "ML2";
 
             //RecP := IF ( ML1<ML2 AND close<ML2 and close>ML1 , 1, 0), NAME=RecP, ATTR=ColorLightGreen
             FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0); RecP.Name = "RecP"; RecP.SetAttrs("ColorLightGreen");
